When files are extracted from the database into a working directory, everything the directory's index lists is fetched and written. Someone who needs one settings file, or only the XML files, still pays for every other item and has unwanted files overwritten on disk.

Let the code that creates the extract command optionally give file name patterns using `*` and `?`, ignoring case. Only files whose names match at least one pattern should be fetched and written; each file passed over gets a verbose log line. Blank patterns are ignored. With no usable pattern, everything is extracted as today.

The command takes a generic item, a list of working directories and an optional file system wrapper. Nothing in that constructor lets the creator say which files are wanted. Inside the loop over the index entries, the only test on the entry itself is `String.IsNullOrEmpty(file)`, so any entry with text in it goes straight on to `GetItemFromDatabase` and later to `WriteAllBytes`. The class summary says the same in words: it writes every listed item back to disk.

That is fine for a full restore and wasteful for anything narrower. Each item is a separate read from the database, and its content is Base64, so a large unwanted file costs a transfer and a decode before it lands on disk. The write is also unconditional in those lines, so a local copy the user did not want touched is probably replaced. The need is a selection made before the fetch, not a clean-up after the write.

The first question is what a pattern should be compared with. The loop variable `file` is the converted reference, which is what the index stores, and the existing comment near the write says each one has to be converted back to a file name. A person asking for `*.xml` thinks of the name on disk, not of the reference form. So I compare against the result of `ConvertGarvevexReferenceToFileSystemPath`, the same value that is joined to the directory for the write.

This means the conversion has to happen earlier. Today it sits inside the `PathCombine` call, after the item is fetched. I move it to the top of the block, keep it in a local `fileName`, test that, and reuse the same local when building `newFileName`. The name tested and the name written therefore cannot drift apart, and the conversion still runs once per entry. For an unfiltered run the only difference is that the conversion comes before the fetch, which should not matter as it looks like a plain mapping from one string to another.

For the way in, I considered the `parameters` dictionary the class already holds. It maps strings to plain objects, so a caller would have to know a magic key and the right value type, and a mistake in either would silently extract everything. A constructor argument is typed and sits beside the other inputs that decide what is extracted. I put it last with a null default. `Archiver` creates this command with three arguments and then calls `Configure`, so that call compiles as it stands and still gets every file.

For the pattern language, `*` and `?` are what people expect for file names, and full regular expressions would be a trap: `settings.xml` would then also match `settingsXxml`. I translate each pattern with `Regex.Escape` and then turn only the escaped star and question mark into `.*` and a single dot. Everything else stays literal. The expression is anchored with `^` and `\z`, so a pattern has to cover the whole name. Matching ignores case with the invariant culture, so the result does not depend on the regional settings of the machine.

Take an index whose two entries convert back to `settings.xml` and `trace.log`. Under the present lines both are fetched and both are written, whatever the caller had in mind. With the single pattern `*.xml`, the expression becomes `^.*\.xml\z`. `settings.xml` matches and carries on to the fetch as before. `trace.log` does not match, so the loop logs a verbose message and continues before any database read for it. With no patterns given, `IsFileSelected` returns true at once and both files go through.

A second example pins down the question mark. The pattern `report?.txt` becomes `^report.\.txt\z`, so it accepts `report1.txt` and `REPORT2.TXT`, and rejects `report.txt` and `report10.txt`. Some shells let a question mark stand for no character at all near the end of a name. I keep the simpler rule of exactly one character and say so in the comment on the helper, because it is easy to state and to predict.

Blank patterns need a decision. A null or whitespace pattern can only come from sloppy input, such as a trailing separator in a split setting, so I drop it. If nothing is left after that, the command behaves as though no patterns were passed. The alternative, treating a list of blanks as selecting nothing, would turn a stray separator into an extraction that writes no files, which seems the worse surprise. Surrounding spaces on a real pattern are trimmed for the same reason.

The expressions are built once in the constructor and kept in a read-only field, not rebuilt for each entry. That also means later changes to the caller's list have no effect on a command that already exists. The patterns are combined with a simple "any of them" rule. I leave out exclusion patterns, since nothing in this code calls for them and they would raise questions about precedence.

A pattern that matches nothing is not treated as a failure. The same patterns apply to every working directory, and it is quite normal for a pattern to fit files in one directory and none in another. The verbose message for each skipped file carries the file name, so a mistyped pattern can be traced from the log. The file header and the class summary both speak of each listed item being written, which stops being true once patterns are given, so their wording has to follow.

A test should use a fake file system and an index with mixed names. It should check that three-argument construction still writes all of them, and that `*.xml` writes only the matching ones. It should also assert that the unmatched item is never requested from the database, since avoiding that read is half the point. Further cases worth having are a pattern in different case, a literal dot, `report?.txt` against one and two digits, two patterns that overlap on the same file, and a list holding only blanks.

@@ -4,12 +4,14 @@
  * post-restore phases. Configure must run before Execute, which logs through the logger it sets.
  * Execute first makes sure the storage root exists, then rebuilds each directory's index reference
  * and reads the index. Each listed item is fetched, decoded and written under the name converted
- * back from its reference. Only a failure of the storage root check sets ExecuteFailed; a missing
- * or empty index just skips that directory.
+ * back from its reference, unless file name patterns were given and none of them matches that
+ * name. Only a failure of the storage root check sets ExecuteFailed; a missing or empty index just
+ * skips that directory.
  */
 using SolreTra.Garvevex.Logging;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace SolreTra.Garvevex.GenericArchiving.SpecialCommands
 {
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// Reverse of AddFileToGarvevexDatabaseCommand. For each directory it reads the folder's index
-    /// item, then writes every listed item back to disk, decoded from Base64.
+    /// item, then writes the listed items back to disk, decoded from Base64. All of them are written
+    /// unless file name patterns narrow the selection.
     /// </summary>
     internal class ExtractFileFromGarvevexDatabaseCommand<T> : IArchiveCommand
         where T : class, ICreationEx, IMonitoringAndCommandingCore, IFileRepositoryEx
@@ -51,7 +54,17 @@
         private ArchiveCommandExecutionPriority executionPriority = ArchiveCommandExecutionPriority.FIRST;
         private Dictionary<string, object> parameters = new Dictionary<string, object>();
 
-        public ExtractFileFromGarvevexDatabaseCommand(T genericItem, List<string> commandWorkingDirectories, FileSystem.IFileSystem fileSystemWrapper = null)
+        /// <summary>
+        /// One expression per requested file name pattern. Empty means that every file is extracted.
+        /// </summary>
+        private readonly List<Regex> fileNameFilters = new List<Regex>();
+
+        /// <summary>
+        /// The optional fileNamePatterns limit the extraction to files whose names match at least
+        /// one of them. They may contain the wildcards * and ?, ignore case, and apply to every
+        /// working directory. Without them every listed file is extracted.
+        /// </summary>
+        public ExtractFileFromGarvevexDatabaseCommand(T genericItem, List<string> commandWorkingDirectories, FileSystem.IFileSystem fileSystemWrapper = null, List<string> fileNamePatterns = null)
         {
             if (genericItem is null)
                 throw new ArgumentNullException("genericItem");
@@ -63,6 +76,47 @@
             // twice.
             this.commandWorkingDirectories = (commandWorkingDirectories ?? new List<string>()).RemoveDuplicates();
             storageRoot = GenericItemHelpers<T>.DetermineStorageRoot(genericItem);
+
+            foreach (var pattern in fileNamePatterns ?? new List<string>())
+            {
+                // Blank patterns are ignored, so a list of nothing but blanks extracts every file.
+                if (!String.IsNullOrWhiteSpace(pattern))
+                {
+                    fileNameFilters.Add(BuildFileNameFilter(pattern.Trim()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a wildcard pattern into an expression that has to cover the whole file name. A *
+        /// stands for any number of characters and a ? for exactly one; the rest is literal.
+        /// </summary>
+        private static Regex BuildFileNameFilter(string pattern)
+        {
+            // Escape first, so that only the wildcards keep a special meaning.
+            var expression = Regex.Escape(pattern)
+                .Replace("\\*", ".*")
+                .Replace("\\?", ".");
+
+            return new Regex("^" + expression + "\\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// True if no patterns were given, or if the file name matches at least one of them.
+        /// </summary>
+        private bool IsFileSelected(string fileName)
+        {
+            if (fileNameFilters.Count == 0)
+                return true;
+
+            foreach (var filter in fileNameFilters)
+            {
+                if (filter.IsMatch(fileName))
+                    return true;
+            }
+
+            return false;
         }
 
         #region IArchiveCommand Members
@@ -137,6 +191,16 @@
                     // Blank entries in the index are skipped.
                     if(!String.IsNullOrEmpty(file))
                     {
+                        // The index stores converted references, so each one is converted back to
+                        // the file name that the patterns are matched against. This comes before
+                        // the fetch, so that unwanted files are never read from the database.
+                        var fileName = GenericItemHelpers<T>.ConvertGarvevexReferenceToFileSystemPath(file);
+                        if (!IsFileSelected(fileName))
+                        {
+                            logger.Verbose($"File skipped, no file name pattern matches: '{fileName}'.");
+                            continue;
+                        }
+
                         var fileReference = pseudoFolderReference + "." + file;
                         // The variable is reused here to hold the file's Base64 content.
                         serializedFileList = GenericItemHelpers<T>.GetItemFromDatabase(genericItem, fileReference);
@@ -153,9 +217,7 @@
 
                         logger.Verbose($"File retrieved from database: '{fileReference} ({fileBytes.Length} bytes)'.");
 
-                        // The index stores converted references, so each one is converted back to
-                        // a file name before it is joined to the directory.
-                        var newFileName = fileSystemWrapper.PathCombine(directory, GenericItemHelpers<T>.ConvertGarvevexReferenceToFileSystemPath(file));
+                        var newFileName = fileSystemWrapper.PathCombine(directory, fileName);
                         fileSystemWrapper.WriteAllBytes(newFileName, fileBytes);
 
                         logger.Verbose($"File added to working directory: '{newFileName}'.");
